The drop-down always opens directly under its owner control. When the owner sits near the bottom of the screen, there is no room below for the content. It then ends up pushed or clipped wherever the framework puts it, often over the owner itself. This is awkward for combo-style controls placed low on a form.

Callers need a way to ask for the popup above the owner. They also need an automatic choice that opens it above only when it does not fit below. Existing callers must keep today's behaviour of always opening below, with no change on their part.

Today `Show` does two things before handing over to the framework. It widens the drop-down to at least the owner's width. It then calls `this.Show(_owner, new Point(0, _owner.Height))`, which puts the popup's top-left corner at the owner's bottom-left corner, in the owner's coordinates. Nothing in the class looks at the screen. The drop-down is always asked to open below, however much room there is there.

When the owner is near the bottom of the working area, the requested rectangle runs off the screen. `ToolStripDropDown` probably moves such a drop-down back inside the screen bounds. It does that by shifting it upward, so the popup ends up lying over the owner control and hiding the text the user is editing. A list box drop-down on a control near the bottom edge of a maximised form is the typical case.

Take a concrete case. The working area spans 0 to 1040 vertically. The owner's top is at screen y 900 and its height is 21, so its bottom edge is at 921. The content is 200 pixels tall. Today the drop-down is asked for y 921 to 1121, which is 81 pixels past the bottom of the working area. Only 119 pixels fit below the owner, while 900 pixels are free above it.

I want an explicit placement option rather than changing the default. `PopupComboBox` creates the host with `new PopupControlHost(this)`, sets `Content` and calls the parameterless `Show()`. It relies on the popup appearing below, and any other subclass or user of the `PopupDropDown` property probably does too. So I am adding a small enum with three values: `Below`, `Above` and `Auto`. A `Placement` property defaults to `Below`, so a host nobody configures behaves exactly as before. A caller that wants the smarter behaviour sets `Placement = PopupPlacement.Auto`, and one that always wants the popup above sets `Above`. Setting the property takes effect at the next `Show`; it does not move a popup that is already open.

To open upward I use the framework's `Show(Control, Point, ToolStripDropDownDirection)` overload with `AboveRight`. With that direction the given point becomes the drop-down's bottom-left corner. Passing `Point.Empty` in owner coordinates therefore puts the popup's bottom edge on the owner's top edge. That mirrors how the existing call puts its top edge on the owner's bottom edge. I considered computing a screen point myself and calling `Show(Point)`, but that drops the owner relationship the current call keeps. Going through the direction overload keeps the owner-relative call shape the class already uses. The below branch keeps the existing call unchanged, so `Below` and the fall-through case of `Auto` are identical to today.

The decision lives in a private helper so `Show` stays readable. For `Above` and `Below` it just returns the fixed answer. For `Auto` it takes the owner's top in screen coordinates with `_owner.PointToScreen(Point.Empty)`. That is the same origin the framework uses when it converts the owner-relative point, so both sides of the comparison agree. The owner's bottom is that top plus `_owner.Height`, matching the `_owner.Height` the existing point uses. The available space comes from `Screen.FromControl(_owner).WorkingArea`, so the taskbar is excluded and multi-monitor setups use the screen the owner is actually on.

The rule for `Auto` is deliberately biased toward the familiar position. If the popup's height fits in the space below, it opens below. Only when it does not fit does it compare the two sides, and it opens above only if there is strictly more room there. If neither side has room for the full height, the popup still goes to the larger side and the framework probably clamps what is left. That is no worse than today and usually much better. Equal space on both sides keeps it below.

In the example above with `Auto`, space below is 1040 − 921 = 119 and space above is 900 − 0 = 900. A height of 200 does not fit in 119, and 900 is larger than 119, so the popup opens above. It occupies y 700 to 900 and leaves the owner uncovered. With the same owner and a 100-pixel content, 100 fits in 119, so it opens below at y 921 exactly as it does today. With `Placement` left at `Below`, both cases behave as they do now.

The comparison needs the final height, so the helper must run after the width adjustment and use `this.Height`. The `Content` setter already assigns `this.Size = value.Size`, so by the time `Show` runs the height is the content's height. The width-only adjustment in `Show` does not change it. Because `AutoSize` is false in the constructor, the drop-down will not resize itself after the decision is made.

Several other parts of the class are unaffected. The focus hand-off to `IPopupControl.FocusOnShown` still runs after the drop-down is shown in either direction. The key handling in `ProcessDialogKey` is untouched, so Return and Escape still raise `SelectedOK` or `SelectedCancel` and close the popup. `IsOpen` still reflects `Visible`. The comments that say the popup sits under the owner become only conditionally true. The file header, the class summary, the `Show` summary and the comment above the show call all need rewording to mention the placement.

Right-to-left layouts are a possible edge case, since `AboveRight` and the existing point both assume left-to-right. The existing code already makes that assumption for the below case, so the new branch is consistent with it rather than introducing a new gap.

A test should pin down a few things. With the default placement the popup's top equals the owner's screen bottom whenever it fits below the owner. With `Above` the popup's bottom equals the owner's screen top. With `Auto`, an owner near the bottom of the working area with content taller than the room below gives a popup above. An owner near the top gives a popup below. When the content exactly fills the space below, it stays below, because the check uses less-than-or-equal.

@@ -1,7 +1,8 @@
 /*
  * Shows a content control in a drop-down under an owner control, sized to the content and at least
  * as wide as the owner. Setting Content wraps the control in a host that is kept filling the
- * client area. Show places the drop-down and then lets IPopupControl content take focus, and
+ * client area. Show places the drop-down below or above the owner according to Placement and
+ * then lets IPopupControl content take focus, and
  * Return or Escape raises SelectedOK or SelectedCancel and then closes it.
  */
 using System;
@@ -22,12 +23,32 @@
     }
 
     /// <summary>
-    /// 在所有者控件下方弹出显示 Content 的下拉框；Content 的 Enter 为确定，Esc 为取消，之后关闭。
+    /// 弹出位置
+    /// </summary>
+    public enum PopupPlacement
+    {
+        /// <summary>
+        /// 总在所有者控件下方
+        /// </summary>
+        Below,
+        /// <summary>
+        /// 总在所有者控件上方
+        /// </summary>
+        Above,
+        /// <summary>
+        /// 下方空间不足时显示在空间较大的一侧
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
+    /// 按 Placement 在所有者控件下方或上方弹出显示 Content 的下拉框；Content 的 Enter 为确定，Esc 为取消，之后关闭。
     /// </summary>
     public class PopupControlHost : ToolStripDropDown
     {
         private readonly Control _owner;
         private ToolStripControlHost _host;
+        private PopupPlacement _placement = PopupPlacement.Below;
 
         public event EventHandler SelectedOK;
         public event EventHandler SelectedCancel;
@@ -63,13 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置相对所有者控件的弹出位置，默认为 Below；下次 Show 时生效。
+        /// </summary>
+        public PopupPlacement Placement
+        {
+            get { return _placement; }
+            set { _placement = value; }
+        }
+
         public bool IsOpen
         {
             get { return this.Visible; }
         }
 
         /// <summary>
-        /// 在所有者控件下方显示。
+        /// 按 Placement 在所有者控件下方或上方显示。
         /// </summary>
         public new void Show()
         {
@@ -77,9 +107,12 @@
             // one keeps its width.
             if (this.Width < _owner.Width)
                 this.Width = _owner.Width;
-            // The point is in owner coordinates, so the popup's top-left sits at the owner's
-            // bottom-left corner.
-            this.Show(_owner, new Point(0, _owner.Height));
+            // The points are in owner coordinates: below, the popup's top-left sits at the owner's
+            // bottom-left corner; above, the popup's bottom-left sits at the owner's top-left corner.
+            if (ShouldShowAbove())
+                this.Show(_owner, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            else
+                this.Show(_owner, new Point(0, _owner.Height));
             var popup = Content as IPopupControl;
             if (popup != null)
                 popup.FocusOnShown();
@@ -106,6 +139,23 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        private bool ShouldShowAbove()
+        {
+            if (_placement == PopupPlacement.Above)
+                return true;
+            if (_placement == PopupPlacement.Below)
+                return false;
+            // Auto: stay below whenever the popup fits there; otherwise take the side with more room.
+            int ownerTop = _owner.PointToScreen(Point.Empty).Y;
+            int ownerBottom = ownerTop + _owner.Height;
+            Rectangle workingArea = Screen.FromControl(_owner).WorkingArea;
+            int spaceBelow = workingArea.Bottom - ownerBottom;
+            int spaceAbove = ownerTop - workingArea.Top;
+            if (this.Height <= spaceBelow)
+                return false;
+            return spaceAbove > spaceBelow;
+        }
+
         private void SetContentSize()
         {
             if (_host != null)
